The rules that turn a serialized list of entity searches into a database filter are written out in full in three query methods, and the two LojaTransitoHistorico queries also repeat the same column mapping. A correction to the handling of an empty search, or a new column, has to be repeated by hand, and a missed copy makes queries disagree without any error. Please rework this so that search handling exists once for all three queries and the LojaTransitoHistorico mapping exists once. Method names, signatures, attributes, returned rows, ordering and paging must stay as they are.

The three query methods that do real work here, GetLojaTransitoHistoricoByEntitySearch, its NoAssociations counterpart and GetPagedLojaTransito, all open with the same sequence. They turn the incoming string into a list of EntitySearch, map that list onto the fields of a business type, ask for the where text and its ObjectParameter list, replace empty text with "true", and hand both to the Where of an ObjectContext set. Only the set and the business type differ from one copy to the next.

The two history queries go further than sharing an opening. Both read LOJA_TRANSITO_HISTORICO, both map against the LojaTransitoHistorico type, and both copy the same six columns, from DATA_RECEBIMENTO_PACOTE to ROMANEIO_PRODUTO. The summary on the second one even says that it has the same body as the first. A comment that has to promise two bodies are equal is a sign that there should be one body.

The cost shows up at the next change. The "true" fallback is a rule and not decoration, because the Entity SQL Where needs a predicate. The where text and the parameters are likewise a pair, since the text carries placeholders that the parameters fill. Anyone who adjusts either rule has to find three places, and a copy left behind still compiles and simply returns other rows. The explanation of these rules stands only in the first copy, so a reader of the paged query does not meet it there.

I split the common work into two private steps and not one. The first turns the string into a list. The second takes a set, that list and a business type, and returns the filtered set. One combined step would look shorter, but GetPagedLojaTransito needs the deserialized list again after filtering, because it passes it to SetLojaTransitoBusinessFilter. With a single step I would have to hand the list back through an out parameter or deserialize the string twice.

The filtering step is generic over the entity and takes an ObjectQuery of it. The Where being called is the Entity SQL builder on ObjectQuery, not the LINQ one, so the parameter has to be of that type for the string overload to bind. The entity sets on the context are probably ObjectSet instances, which derive from ObjectQuery, so the compiler can infer the entity type from the argument. That also spares me from spelling out entity class names. The result is again an ObjectQuery, so the LINQ operators compose on it just as they do on the inline expression.

For the history pair I keep the mapping in GetLojaTransitoHistoricoByEntitySearchNoAssociations and let GetLojaTransitoHistoricoByEntitySearch return its result. The opposite direction would work equally well today. I prefer this one because of the names: if the fuller query ever gains associated data, that can be composed on top of the plain one, whereas a plain query that forwards to the fuller one would pick the associations up by accident.

I also consider sharing the mapping as a stored expression and leaving both history methods with their own query. That needs the entity type in a field declaration and still leaves two places that choose the set and the business type. A direct call between the two methods is simpler, and forwarding from one query method to another is how the side-effect-free GetJson methods already work in this class.

The public surface does not move. All the query methods keep their names, parameters, return types and attributes. The two new steps are private and static, so they should not be picked up as service operations, and they touch no instance state. Other parts of this class call both history queries, passing strings such as ets_Serialized and searchDefinition, and those calls compile and receive the same kind of unexecuted query. Since the class is partial, it still has to be checked that no other part already declares members with the names I choose.

A null argument makes a good first example. In the present lines GetLojaTransitoHistoricoByEntitySearch(null) creates an empty list, gets no criteria from it, sets the text to "true" and filters LOJA_TRANSITO_HISTORICO with that, so every history row qualifies. In the new form the call goes to the NoAssociations method, the first step returns an empty list, the second step falls back to "true", and again every row qualifies. An empty string takes the same route in both forms.

For the paged query, take an empty string with skip 20 and take 10. Today the set is filtered with "true", ordered by FILIAL and then ROMANEIO_PRODUTO, stripped of rows whose LANCADO_LOJA is true, projected, passed through the business filter, and cut to rows 21 to 30. Afterwards only the origin of the filtered set differs. The ordering, the LANCADO_LOJA condition, the projection and the Skip and Take follow in the same sequence, so the page covers the same rows.

One order of events deserves care. ReplaceFieldToFilterDataKey receives the deserialized list itself, and I do not want to assume that it leaves the list untouched. Today that call happens before SetLojaTransitoBusinessFilter sees the list. I keep this sequence and pass the same list instance to both, so whatever the mapping does to it, the business filter sees what it sees now.

Malformed input keeps its present behaviour as well. StringToObject is called with the same text at the same early moment, before any query is built, and nothing new surrounds it, so whatever it throws or returns reaches the caller as before. I leave skip and take unchecked too, since range rules would be a separate decision.

Several comments need to follow the code. The header says that each query method deserializes and translates the list, which stops being accurate. The summary about the same body becomes false once one method forwards to the other. The remark before the business filter contrasts the full list with "the mapped one", and the mapped list no longer appears in that method, so it should say which list it means. The explanations of the empty string, the paired text and parameters, and the "true" fallback move along with the statements they describe.

Tests should pin down equivalence. For a null string, an empty string and a serialized search on Filial, both history queries should yield the same rows with all six properties filled. For the paged query, a test should fix the order by Filial and then RomaneioProduto, the absence of rows already posted to the store, and the page boundaries after the business filter. A search with a parameter value matters most, because it is the case that fails if the where text and its ObjectParameter list ever become separated.

@@ -1,8 +1,9 @@
 /*
  * Runs domain-service queries over the LOJA_TRANSITO_HISTORICO and LOJA_TRANSITO sets, each driven
- * by a serialized list of entity searches. Each query method deserializes that list, turns it into
- * an Entity SQL where string with a matching ObjectParameter list, filters the ObjectContext set
- * with it, and projects the rows into a business type. The LojaTransito query also orders the
+ * by a serialized list of entity searches. One private helper deserializes that list; another turns
+ * it into an Entity SQL where string with a matching ObjectParameter list and filters the
+ * ObjectContext set with it. The queries then project the rows into a business type, with a single
+ * projection behind both LojaTransitoHistorico queries. The LojaTransito query also orders the
  * rows, drops those already posted to the store, applies a business filter and pages the result.
  * Each GetJson method is marked HasSideEffects = false and passes its arguments to a twin marked
  * HasSideEffects = true, so one result can be reached over GET or POST.
@@ -25,43 +26,14 @@
     public partial class LjEtlLojaTransitoHistoricoDomainService : LinqToEntitiesDomainService<POS9531>, IDataServiceContext {
         /// <summary>
         /// Returns an unexecuted query, so the database runs it only when the caller enumerates or
-        /// composes further.
+        /// composes further. The rows are those of the NoAssociations query, which holds the
+        /// projection.
         /// </summary>
         [LojaTransitoHistoricoQueryCustomAuthorization()]
         [Query(HasSideEffects = true)]
         public IQueryable<Beltaro.ETL9002.BO.LjEtlLojaTransitoHistorico.LojaTransitoHistorico> GetLojaTransitoHistoricoByEntitySearch(string serializedEntitySearch)
         {
-            // A null or empty string yields an empty search list, which leads to an unfiltered
-            // query.
-            var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var whereCriteria = string.Empty;
-            var parameterList = new List<ObjectParameter>();
-
-            // Maps the searches onto the fields of the projected type; GetEntityQueryExpression
-            // then writes the where text and adds one ObjectParameter per placeholder it uses, so
-            // the two must be passed together.
-            var filterOnlyDataKeyList = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(Beltaro.ETL9002.BO.LjEtlLojaTransitoHistorico.LojaTransitoHistorico), true);
-            filterOnlyDataKeyList.GetEntityQueryExpression(ref whereCriteria, parameterList);
-            
-            // An empty list produces no criteria, and the Entity SQL Where needs a predicate, so
-            // "true" matches every row.
-            if (whereCriteria.IsNullOrEmpty())
-                whereCriteria = "true";
-
-
-            // This Where overload is ObjectQuery's Entity SQL builder; the projection copies only
-            // scalar columns.
-            var result = from entity0 in ObjectContext.LOJA_TRANSITO_HISTORICO.Where(whereCriteria, parameterList.ToArray())
-						 select new Beltaro.ETL9002.BO.LjEtlLojaTransitoHistorico.LojaTransitoHistorico
-						 {
-							DataRecebimentoPacote = entity0.DATA_RECEBIMENTO_PACOTE,
-							EmTransito = entity0.EM_TRANSITO,
-							Filial = entity0.FILIAL,
-							FilialOrigem = entity0.FILIAL_ORIGEM,
-							RomaneioNfSaida = entity0.ROMANEIO_NF_SAIDA,
-							RomaneioProduto = entity0.ROMANEIO_PRODUTO
-						 };
-            return result;
+            return this.GetLojaTransitoHistoricoByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
         /// <summary>
@@ -75,24 +47,18 @@
         }
 
         /// <summary>
-        /// Has the same body as GetLojaTransitoHistoricoByEntitySearch and returns the same rows.
+        /// Builds the LojaTransitoHistorico query; GetLojaTransitoHistoricoByEntitySearch returns
+        /// the result of this method.
         /// </summary>
         [LojaTransitoHistoricoQueryCustomAuthorization()]
         [Query(HasSideEffects = true)]
         public IQueryable<Beltaro.ETL9002.BO.LjEtlLojaTransitoHistorico.LojaTransitoHistorico> GetLojaTransitoHistoricoByEntitySearchNoAssociations(string serializedEntitySearch)
         {
-            var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var whereCriteria = string.Empty;
-            var parameterList = new List<ObjectParameter>();
+            var entitySearchList = DeserializeEntitySearchList(serializedEntitySearch);
+            var filteredSet = ApplyEntitySearchCriteria(ObjectContext.LOJA_TRANSITO_HISTORICO, entitySearchList, typeof(Beltaro.ETL9002.BO.LjEtlLojaTransitoHistorico.LojaTransitoHistorico));
 
-			var filterOnlyDataKeyList = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(Beltaro.ETL9002.BO.LjEtlLojaTransitoHistorico.LojaTransitoHistorico), true);
-            filterOnlyDataKeyList.GetEntityQueryExpression(ref whereCriteria, parameterList);
-            
-            if (whereCriteria.IsNullOrEmpty())
-                whereCriteria = "true";
-
-
-            var result = from entity0 in ObjectContext.LOJA_TRANSITO_HISTORICO.Where(whereCriteria, parameterList.ToArray())
+            // The projection copies only scalar columns.
+            var result = from entity0 in filteredSet
 						 select new Beltaro.ETL9002.BO.LjEtlLojaTransitoHistorico.LojaTransitoHistorico
 						 {
 							DataRecebimentoPacote = entity0.DATA_RECEBIMENTO_PACOTE,
@@ -119,20 +85,12 @@
         [LojaTransitoQueryCustomAuthorization()]
         public IQueryable<Beltaro.ETL9002.BO.LjEtlLojaTransitoHistorico.LojaTransito> GetPagedLojaTransito(string serializedEntitySearch, Int32 skip, Int32 take)
         {
-            var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var whereCriteria = string.Empty;
-            var parameterList = new List<ObjectParameter>();
-
-            var filterOnlyDataKeyList = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LojaTransito), true);
-            filterOnlyDataKeyList.GetEntityQueryExpression(ref whereCriteria, parameterList);
-            
-            if (whereCriteria.IsNullOrEmpty())
-                whereCriteria = "true";
-
+            var entitySearchList = DeserializeEntitySearchList(serializedEntitySearch);
+            var filteredSet = ApplyEntitySearchCriteria(ObjectContext.LOJA_TRANSITO, entitySearchList, typeof(LojaTransito));
 
             // LINQ to Entities needs an ordered query before Skip, so the order by FILIAL and then
             // ROMANEIO_PRODUTO must precede paging; rows whose LANCADO_LOJA is true are excluded.
-            var result = from entity0 in ObjectContext.LOJA_TRANSITO.Where(whereCriteria, parameterList.ToArray()).OrderBy(entity0 => entity0.FILIAL).ThenBy(entity0 => entity0.ROMANEIO_PRODUTO).Where(entity0 => !entity0.LANCADO_LOJA)
+            var result = from entity0 in filteredSet.OrderBy(entity0 => entity0.FILIAL).ThenBy(entity0 => entity0.ROMANEIO_PRODUTO).Where(entity0 => !entity0.LANCADO_LOJA)
 						 select new Beltaro.ETL9002.BO.LjEtlLojaTransitoHistorico.LojaTransito
 						 {
 							// EMISSAO fills DataRecebimentoPacote and EmTransito is fixed to true;
@@ -148,8 +106,8 @@
 							FiltroRep = "ROMANEIO_PRODUTO=" + entity0.ROMANEIO_PRODUTO + "{#}FILIAL=" + entity0.FILIAL,
 							TabelaRep = "LOJA_TRANSITO"
 						 };
-            // Gets the full deserialized list rather than the mapped one, and may replace the
-            // query through ref.
+            // Gets the full deserialized list, not the one mapped for the where text, and may
+            // replace the query through ref.
             this.SetLojaTransitoBusinessFilter(ref result, entitySearchList);
             // Paging runs after the business filter, so skip 20 with take 10 returns rows 21 to 30
             // of the filtered, ordered rows.
@@ -166,5 +124,41 @@
         {
             return this.GetPagedLojaTransitoProduto(serializedEntitySearch, skip, take);
         }
+
+        /// <summary>
+        /// Turns the serialized searches of a query into a list.
+        /// </summary>
+        private static List<EntitySearch> DeserializeEntitySearchList(string serializedEntitySearch)
+        {
+            // A null or empty string yields an empty search list, which leads to an unfiltered
+            // query.
+            if (serializedEntitySearch.IsNullOrEmpty())
+                return new List<EntitySearch>();
+
+            return SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Filters an entity set with the searches, whose fields are those of businessType.
+        /// </summary>
+        private static ObjectQuery<TEntity> ApplyEntitySearchCriteria<TEntity>(ObjectQuery<TEntity> entitySet, List<EntitySearch> entitySearchList, Type businessType)
+        {
+            var whereCriteria = string.Empty;
+            var parameterList = new List<ObjectParameter>();
+
+            // Maps the searches onto the fields of the projected type; GetEntityQueryExpression
+            // then writes the where text and adds one ObjectParameter per placeholder it uses, so
+            // the two must be passed together.
+            var filterOnlyDataKeyList = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, businessType, true);
+            filterOnlyDataKeyList.GetEntityQueryExpression(ref whereCriteria, parameterList);
+
+            // An empty list produces no criteria, and the Entity SQL Where needs a predicate, so
+            // "true" matches every row.
+            if (whereCriteria.IsNullOrEmpty())
+                whereCriteria = "true";
+
+            // This Where overload is ObjectQuery's Entity SQL builder, not the LINQ operator.
+            return entitySet.Where(whereCriteria, parameterList.ToArray());
+        }
     }
 }
